Account is serialized for two stream families, uLink and uGameDB, through two reader/writer pairs whose bodies are identical line for line. The field order (name, id, bytes) is repeated in four places. It is kept in step only by a header comment asking every reader to consume fields in the same order. Adding a field, or reordering one, means editing all four by hand, and a slip would corrupt only one transport. I want the wire layout stated once and shared by both stream families. The bytes produced and consumed today must stay exactly the same.

Today the class carries four static serializer methods. ReadAccount and WriteAccount work on a uLink BitStream, and ReadAccountForGameDB and WriteAccountForGameDB work on a uGameDB.BitStream. Apart from the parameter type, the two readers are the same single line, `new Account(stream.ReadString(), stream.Read<AccountID>(), stream.Read<byte[]>())`. The two writers are the same three statements that write `o.name`, `o.id` and `o.rawData` in that order.

The header comment describes the contract: name, then id, then bytes, and "each reader must consume them in the same order." Nothing in the code enforces that sentence. The order is written out four times. The only thing tying the copies together is a developer remembering to change all of them. That is the weak spot I want to remove.

The readers also lean on something subtle. They perform three reads as constructor arguments. C# does evaluate arguments left to right, so this is correct. But the order of stream consumption is then only implied by where each call sits in the argument list. Someone who reorders the constructor parameters later would silently reorder the reads as well.

The obvious way to merge the two families would be a common interface or base type over both BitStream classes. I cannot add one, because both types come from external libraries. A generic method constrained on the stream type fails for the same reason: there is no shared contract to constrain on. Reflection or dynamic dispatch would work, but it is slow and fragile for code that runs on every account sent over the wire.

What the code does share is the shape of each step: read a string, read an AccountID, read a byte array, and the matching writes. So I will describe the layout once, in terms of delegates. I will add a private static reader helper that takes a `Func<string>`, a `Func<AccountID>` and a `Func<byte[]>`. It calls them in a fixed order, one statement per field, into named locals, and only then builds the Account. A matching writer helper takes the Account and three `Action` delegates and calls them in the same order.

Each of the four existing serializer methods becomes a thin adapter. It binds its own stream to those delegates through lambdas such as `() => stream.ReadString()` or `name => stream.Write(name)`. `Func` and `Action` live in `System`, which the file already imports, so no new using is needed.

I keep the four serializer methods with their exact names and signatures. The unused `object[] args` parameter also stays. These methods are probably registered as custom type codecs elsewhere, and that registration depends on this delegate shape. The constructors, the `data` property, the implicit conversion and the equality members stay untouched.

The adapters must resolve to the same library overloads as before. Each lambda parameter has the same static type as the expression it replaces, so overload resolution picks the same method:
- `name` is a `string`, as `o.name` was.
- `id` is an `AccountID`.
- `bytes` is a `byte[]`, as `o.rawData` is.

The reads use `stream.ReadString()` and `stream.Read<AccountID>()` written exactly as today, just wrapped. I use lambdas rather than method groups on purpose. `stream.ReadString` as a method group could become ambiguous if the library ever adds an overload, while the lambda calls it exactly as the current code does.

The `(Account)value` cast stays in each writer before the helper is called. A wrong type still throws InvalidCastException at the same point, before anything is written. A null `value` still reaches the helper and throws NullReferenceException on the first field access. The original also failed on `o.name` before writing anything, so no partial output appears in either case.

A null `rawData` is handed to the data writer exactly as before. Whatever the stream does with a null byte array today, it still does.

Exceptions thrown by the stream propagate unchanged. If reading the name throws, the id and bytes are never read. That matches the present left-to-right argument evaluation, where the first failing argument stops the rest.

Here is a concrete case. Take an account named "alice" with some id and data bytes {1, 255}. WriteAccount today writes the string "alice", then the id, then the two-element byte array, and ReadAccount reads them back in that order. Its ToString then gives "Name: alice, ID: " followed by the id and ", data: 01-FF". With the shared helpers, the writer delegate calls happen in the same sequence with the same values. The stream holds identical content, and the round-tripped account prints the same text.

The gameDB pair behaves the same way, so anything already stored through uGameDB still decodes. This is the property I care about most: the stored format must not move at all.

Each call now allocates three small closures. The read paths already allocate an Account and a byte array per call, so the extra cost is negligible next to the serialization itself.

The header comment has to change. Its instruction that every reader must consume fields in the same order becomes a description of how that is now guaranteed: both stream families delegate to one definition of the layout. I will also put short doc comments on the helpers so the next person adding a field knows that is the single place to touch, plus one new line in each adapter.

For tests, I would round-trip an account through each stream family and check that name, id and data all survive. Two cases matter: data with several bytes, such as {1, 255}, and an empty array. The existing tests already read `data.ReadInt32()` and `data.ReadString()` out of an account's payload after it crosses the lobby, and they should keep passing unchanged. A useful extra assertion is that the round-tripped account's ToString equals the original's, which pins the byte content as well as identity, since equality only compares ids.

@@ -1,8 +1,9 @@
 /*
  * Represents a lobby account as a name, an AccountID and an opaque byte payload. Identity rests on
  * the id alone, so equality, == and the hash ignore name and data. Paired reader and writer
- * methods serialize name, id and bytes in that order for uLink and uGameDB streams, and each
- * reader must consume them in the same order.
+ * methods serialize name, id and bytes in that order for uLink and uGameDB streams. The order is
+ * defined once, in ReadFields and WriteFields, and every stream-specific reader and writer only
+ * binds its stream to those two helpers, so the layouts of both stream families cannot drift.
  */
 using System;
 using System.Security;
@@ -81,29 +82,50 @@
 		{
 		}
 
+		/// <summary>
+		/// The single definition of the serialized account layout for reading: name, then id, then the
+		/// raw data bytes. Each field is read in its own statement so the consumption order does not
+		/// depend on the order of constructor parameters. Adding a field means adding one reader here
+		/// and one matching writer in WriteFields.
+		/// </summary>
+		private static Account ReadFields(Func<string> readName, Func<AccountID> readId, Func<byte[]> readData)
+		{
+			string name = readName();
+			AccountID id = readId();
+			byte[] data = readData();
+			return new Account(name, id, data);
+		}
+
+		/// <summary>
+		/// The single definition of the serialized account layout for writing; it must mirror
+		/// ReadFields field for field.
+		/// </summary>
+		private static void WriteFields(Account account, Action<string> writeName, Action<AccountID> writeId, Action<byte[]> writeData)
+		{
+			writeName(account.name);
+			writeId(account.id);
+			writeData(account.rawData);
+		}
+
 		internal static object ReadAccount(BitStream stream, object[] args)
 		{
-			return new Account(stream.ReadString(), stream.Read<AccountID>(), stream.Read<byte[]>());
+			return ReadFields(() => stream.ReadString(), () => stream.Read<AccountID>(), () => stream.Read<byte[]>());
 		}
 
 		internal static void WriteAccount(BitStream stream, object value, object[] args)
 		{
 			Account o = (Account)value;
-			stream.Write(o.name);
-			stream.Write(o.id);
-			stream.Write(o.rawData);
+			WriteFields(o, name => stream.Write(name), id => stream.Write(id), bytes => stream.Write(bytes));
 		}
 		internal static object ReadAccountForGameDB(uGameDB.BitStream stream, object[] args)
 		{
-			return new Account(stream.ReadString(), stream.Read<AccountID>(), stream.Read<byte[]>());
+			return ReadFields(() => stream.ReadString(), () => stream.Read<AccountID>(), () => stream.Read<byte[]>());
 		}
 
 		internal static void WriteAccountForGameDB(uGameDB.BitStream stream, object value, object[] args)
 		{
 			Account o = (Account)value;
-			stream.Write(o.name);
-			stream.Write(o.id);
-			stream.Write(o.rawData);
+			WriteFields(o, name => stream.Write(name), id => stream.Write(id), bytes => stream.Write(bytes));
 		}
 		public static bool operator ==(Account a1, Account a2)
 		{
